Finishing a playcard equipping deletes the process before its equipment template is looked up, so a bad template id loses the process and gives the player nothing. Bad equipment data should leave the process in place, with an error naming the process and the problem.

Commit takes EquipmentTemplateId from the process parameters with a plain cast, deletes the process, and only then asks GameData for the equipment. Whatever goes wrong in that lookup therefore goes wrong after frameComponent.Delete() has run. The cast has gaps of its own: a value of another type fails with a general cast error that says nothing about the process, and a null value passes the cast and travels on into the lookup.

Take process 7 whose parameter is "eq_old", a template no longer in game data. If GetPlaycardEquipment returns null for it, which still has to be checked, the present lines delete process 7 and then fail on equipment.Id with a bare null reference error. With the new lines the command stops before deletion and says "Playcard equipping process 7 cannot be finished: equipment template 'eq_old' is not in game data." If the lookup throws by itself instead, its own error still surfaces, but the process is no longer deleted first. A parameter holding the number 42 today gives a cast error; it will give the same kind of message, saying that the parameter is not a string.

I prefer moving the lookup ahead of the deletion to catching a failure and restoring the process, because nothing then needs undoing. I throw rather than skip quietly, since a quiet return would look like a finished equipping with no item attached. InvalidOperationException fits, as the stored data is at fault and not the caller's argument. Both checks share one small method, so the process id appears in each message the same way. An absent parameter key is still left to the indexer, which is already read before deletion.

For valid data the same template id is added to EquippedItems, and a finished process still completes successfully. Tests should pin down that an unknown template and a non-string parameter each raise the new message, leave the process existing and leave EquippedItems unchanged.

@@ -36,15 +36,20 @@
 			var playcardItemId = processComponent.InvolvedItemIds.Single();
 			var itemsHelper = context.Resolve<ItemsHelper>();
 			var playcard = itemsHelper.GetPlaycard(playcardItemId);
-			// The parameter is stored as an object and cast here; it holds a template id, which is
-			// looked up in game data below.
-			var equipmentTemplateId = (String) processComponent.Parameters["EquipmentTemplateId"];
+			// The parameter is stored as an object; it must hold a template id known to game data.
+			// Both are checked before the process is deleted, so bad data does not lose the process.
+			var equipmentTemplateId = processComponent.Parameters["EquipmentTemplateId"] as String;
+			if (equipmentTemplateId == null)
+				throw CreateEquippingException("the EquipmentTemplateId parameter is not a string");
+
+			var equipment = context.GameData.GetPlaycardEquipment(equipmentTemplateId);
+			if (equipment == null)
+				throw CreateEquippingException($"equipment template '{equipmentTemplateId}' is not in game data");
 
 			//Удаляем процесс экипировки
 			frameComponent.Delete();
 
 			//Добавляем экипировку в список
-			var equipment = context.GameData.GetPlaycardEquipment(equipmentTemplateId);
 			// EquippedItems holds equipment template ids, not item instance ids.
 			playcard.EquippedItems.Add(equipment.Id);
 
@@ -82,6 +87,12 @@
 				equipment.Rarity)); 
 		}
 
+		private InvalidOperationException CreateEquippingException(String problem)
+		{
+			return new InvalidOperationException(
+				$"Playcard equipping process {PlaycardEquippingProcessId} cannot be finished: {problem}.");
+		}
+
 		public override string ToString()
 		{
 			return $"{RemoveCommandSuffix(GetType().Name)}, Playcard Equipping Process Id: {PlaycardEquippingProcessId}.";
